The recurring schedule page always stacks its back bar, header, tab strip and list from top to bottom, with generous fixed gaps between them. When the page is wider than it is high, those parts use up much of the height and only a few schedules fit. On such pages, from 480 units wide, the header and tabs should sit at the left, with the tabs one under another and closer together, and the list or empty message should fill the rest beside them. Turning back must restore today's look, and selection and taps must keep working throughout.

The page is one grid with a single star column, so everything it shows is stacked: back bar in row 0, header in row 1, tab strip in row 2, and the list and the empty message together in row 3. Only row 3 is a star row, which means the list gets whatever height the auto rows above it leave over. Nothing in the layout looks at the page's shape.

The gaps are what make this hurt. The header has a top margin of 6, each tab label has 30 above and 13 below, and the list has another 30 on top. That is 79 units of blank height before any text, the selection line or the back bar is counted. On an upright phone this is comfortable spacing. On a page 360 units high it is more than a fifth of the height, spent before a single schedule is drawn.

Shrinking the margins on wide pages would be the smallest answer, but the header and the tab strip would still each take a full-width band, while the width that is plentiful goes unused. Moving both to the side gives the list all the height under the back bar, so I prefer a real second arrangement over a tighter version of the first.

I could also build two separate trees and swap Content when the page turns. That would mean two lists, two sets of tap recognizers and two copies of every binding, and the scroll position would be lost at each turn. Keeping one set of views and changing only their grid cells avoids all of that. No binding path is touched, so the selected tab and the choice between list and empty message still follow the BindingContext exactly as they do now.

To make that cheap I want just two things that move. The header and the tab strip go into HeadPane, a StackLayout with zero spacing, which matches the zero row spacing they have as neighbours in the root grid. The list and the empty message go into ContentPane, a grid with one cell, so they still overlap as they do in row 3. The extra grid around the tab strip then serves no purpose, and the strip goes straight into the pane.

With the two top parts in one pane, the root grid needs one auto row fewer, and the star row becomes row 2. It gains a second column, ContentColumn, whose width is 0 in the upright arrangement and two stars in the wide one. Because the root column spacing is 0, an empty column of width 0 takes no room. The back bar spans both columns all the time, which is harmless when the second is empty.

In the wide arrangement both panes go into row 2, side by side. Row 1 is then an auto row with nothing in it and collapses. I choose this over making the content span an auto row and a star row, since a spanning child forces the grid to divide its height between the two, and that is harder to predict than one shared star row.

The tab strip needs its own rearrangement, because three tabs with 80-unit lines do not sit well next to each other in a third of a phone's width. Stacked, tab i goes to row 2 * i and its line to the row below. I give those line rows a fixed height of 2.1 and do not leave them auto: an invisible line would collapse an auto row, and the tabs would shift slightly whenever the selection changes. Side by side, all three lines share one row and one of them is normally visible, so auto remains right there.

The vertical gap of 30 and 13 moves from the label's margin to the tab cell's padding, where it takes the same space and stays inside the tappable cell. That lets me set it on the cells I already hold. I keep an explicit zero margin on the label, because its style is a dynamic resource that might carry a margin of its own, and the local value overrides that today. Stacked tabs use 12 and 6, so the three take 54 units of padding where the upright gap would take 129.

The choice itself belongs in a SizeChanged handler. Width and Height are both current by the time the event is raised, and a handler cannot collide with an OnSizeAllocated override in another part of this partial class. The handler ignores sizes that are not yet positive and does nothing if the choice is unchanged. InitializeComponent applies the upright arrangement once before assigning Content, so the page is complete even before its first size arrives.

Width greater than Height alone is not enough. In a split-screen window of 400 by 300 the page is wider than it is high, yet a third of 400 is about 133 units, which is cramped for a translated tab label. So I also require 480 units, where the left column has 160 and the content 320. Below that, the upright arrangement stays even though the window is wide.

Take a page of 640 by 360. Under the present lines the list starts below the back bar, the header, the tabs and the 79 units of gaps, at full width. Under the new lines the left pane is about 213 units wide, the content about 427, and the list starts directly under the back bar since its top margin becomes 0. Turned to 360 by 640, the comparison is false: the content column returns to 0, the list margin to 30, the tab padding to 30 and 13, and the tabs to three columns.

SubMenuPage builds this page with a mode and an account, and nothing it passes has to change. CreateTab and CreateTabLine are private and lose their column argument, since the position is now decided in one place. The tap handlers keep their pairing with the texts and opacity paths. Whether the app allows rotation on phones at all still has to be checked; if it is locked upright, only wide windows and tablets will show the new arrangement. Very large system fonts could still make the stacked pane tight on the lowest screens.

A test should give the page 360 by 640, then 640 by 360, then the first size again, and compare the cells of both panes, the content column's width, the tab rows and columns, and the list margin, with the first and last states equal. It should include 400 by 300 and exactly 480 wide to fix the threshold, and a square page of 600 by 600, which stays upright. With a BindingContext in place it should also check that the visible line and the label opacities are the same before and after a turn.

@@ -1,7 +1,8 @@
 /*
- * Builds the RSP schedule page in code: a five-row grid holding a back navigation bar, a
- * translated header, a three-tab strip and, in row 3, either the schedule list or an empty
- * message. Nearly every visible state is a binding to a BindingContext property path. The page's
+ * Builds the RSP schedule page in code: a grid holding a back navigation bar, a pane with a
+ * translated header and a three-tab strip, and a pane with either the schedule list or an empty
+ * message. The panes are stacked on upright pages and sit side by side on wide ones.
+ * Nearly every visible state is a binding to a BindingContext property path. The page's
  * state object alone therefore decides which tab looks selected and whether the list or the
  * message shows. Tab taps, list selection and the back bar go to handlers of this partial class.
  */
@@ -25,14 +26,28 @@
         private SyrorelBackNavigationBar CustomNavigationBar;
         private ListView ShowList;
 
+        /// <summary>
+        /// Narrowest page that can hold the tabs and the list next to each other.
+        /// </summary>
+        private const double SideBySideMinWidth = 480;
+        private const double TabLineHeight = 2.1;
+
+        private ColumnDefinition ContentColumn;
+        private StackLayout HeadPane;
+        private Grid ContentPane;
+        private Grid TabsGrid;
+        private Grid[] TabCells;
+        private BoxView[] TabLines;
+        private bool IsSideBySide;
+
         public RSPListSchedule()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The list and the empty message share row 3; their bound visibility flags are expected
-        /// never to be true together.
+        /// The list and the empty message share the content pane; their bound visibility flags are
+        /// expected never to be true together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,12 +59,13 @@
                 ColumnSpacing = 0,
                 Padding = new Thickness(0)
             };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ContentColumn = new ColumnDefinition { Width = new GridLength(0) };
+            rootGrid.ColumnDefinitions.Add(ContentColumn);
 
             CustomNavigationBar = new SyrorelBackNavigationBar
             {
@@ -58,17 +74,21 @@
             };
             Grid.SetRow(CustomNavigationBar, 0);
             Grid.SetColumn(CustomNavigationBar, 0);
+            Grid.SetColumnSpan(CustomNavigationBar, 2);
             CustomNavigationBar.Clicked += CustomNavigationBar_Clicked;
             rootGrid.Children.Add(CustomNavigationBar);
 
+            HeadPane = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(0)
+            };
             var headerLayout = new StackLayout
             {
                 Spacing = 0,
                 Margin = new Thickness(20, 6, 0, 0),
                 Padding = new Thickness(0)
             };
-            Grid.SetRow(headerLayout, 1);
-            Grid.SetColumn(headerLayout, 0);
             var headerLabel = new Label
             {
                 Text = Translate("MutualFundResources", "RSP_Header"),
@@ -76,50 +96,52 @@
             };
             headerLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubMain");
             headerLayout.Children.Add(headerLabel);
-            rootGrid.Children.Add(headerLayout);
-
-            var tabsContainer = new Grid();
-            Grid.SetRow(tabsContainer, 2);
-            Grid.SetColumn(tabsContainer, 0);
-            var tabsGrid = new Grid();
-            tabsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tabsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            tabsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            tabsGrid.Children.Add(CreateTab(0, "RSP_subscription", "opacitySubcrib", Subscribtion_Tapped));
-            tabsGrid.Children.Add(CreateTab(1, "RSP_redemption", "opacityRedemp", Redemption_Tapped));
-            tabsGrid.Children.Add(CreateTab(2, "RSP_switching", "opacitySwitch", Switching_Tapped));
-            tabsGrid.Children.Add(CreateTabLine(0, "isShowline1"));
-            tabsGrid.Children.Add(CreateTabLine(1, "isShowline2"));
-            tabsGrid.Children.Add(CreateTabLine(2, "isShowline3"));
-
-            tabsContainer.Children.Add(tabsGrid);
-            rootGrid.Children.Add(tabsContainer);
+            HeadPane.Children.Add(headerLayout);
+
+            TabsGrid = new Grid();
+            TabCells = new[]
+            {
+                CreateTab("RSP_subscription", "opacitySubcrib", Subscribtion_Tapped),
+                CreateTab("RSP_redemption", "opacityRedemp", Redemption_Tapped),
+                CreateTab("RSP_switching", "opacitySwitch", Switching_Tapped)
+            };
+            TabLines = new[]
+            {
+                CreateTabLine("isShowline1"),
+                CreateTabLine("isShowline2"),
+                CreateTabLine("isShowline3")
+            };
+            foreach (var tab in TabCells)
+            {
+                TabsGrid.Children.Add(tab);
+            }
+            foreach (var line in TabLines)
+            {
+                TabsGrid.Children.Add(line);
+            }
+            HeadPane.Children.Add(TabsGrid);
+            rootGrid.Children.Add(HeadPane);
+
+            ContentPane = new Grid();
+            rootGrid.Children.Add(ContentPane);
 
             ShowList = new ListView
             {
                 StyleId = "ShowList",
                 BackgroundColor = Color.White,
-                Margin = new Thickness(0, 30, 0, 0),
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.None
             };
-            Grid.SetRow(ShowList, 3);
-            Grid.SetColumn(ShowList, 0);
             ShowList.SetBinding(VisualElement.IsVisibleProperty, "isShowlist");
             ShowList.ItemSelected += ListView_ItemSelected;
             ShowList.ItemTemplate = new DataTemplate(LoadScheduleItemTemplate);
-            rootGrid.Children.Add(ShowList);
+            ContentPane.Children.Add(ShowList);
 
             var emptyLayout = new StackLayout
             {
                 Margin = new Thickness(20, 0, 0, 0),
                 Padding = new Thickness(0)
             };
-            Grid.SetRow(emptyLayout, 3);
-            Grid.SetColumn(emptyLayout, 0);
             emptyLayout.SetBinding(VisualElement.IsVisibleProperty, "isShowNull");
 
             var emptyContent = new StackLayout
@@ -143,21 +165,95 @@
             };
             emptyContent.Children.Add(emptyLine);
             emptyLayout.Children.Add(emptyContent);
-            rootGrid.Children.Add(emptyLayout);
-
+            ContentPane.Children.Add(emptyLayout);
+
+            ArrangePage(false);
+            SizeChanged += SchedulePage_SizeChanged;
             Content = rootGrid;
         }
 
         /// <summary>
-        /// Builds one tab cell for row 0 of the tab strip. Every call makes its own
-        /// TapGestureRecognizer, so each column fires only the handler passed for it; for example,
-        /// column 1 fires Redemption_Tapped.
-        /// </summary>
-        private Grid CreateTab(int column, string textKey, string opacityPath, EventHandler tapped)
+        /// Picks the arrangement that fits the page size; nothing moves while the choice stays the
+        /// same.
+        /// </summary>
+        private void SchedulePage_SizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var sideBySide = Width > Height && Width >= SideBySideMinWidth;
+            if (sideBySide != IsSideBySide)
+            {
+                ArrangePage(sideBySide);
+            }
+        }
+
+        /// <summary>
+        /// Moves the two panes between the stacked and the side-by-side arrangement. Only cells,
+        /// sizes and gaps change, so every binding and gesture stays in place.
+        /// </summary>
+        private void ArrangePage(bool sideBySide)
+        {
+            IsSideBySide = sideBySide;
+
+            ContentColumn.Width = sideBySide ? new GridLength(2, GridUnitType.Star) : new GridLength(0);
+            // Row 2 is the star row. Side by side, both panes use it and the auto row 1 collapses.
+            Grid.SetRow(HeadPane, sideBySide ? 2 : 1);
+            Grid.SetColumn(HeadPane, 0);
+            Grid.SetRow(ContentPane, 2);
+            Grid.SetColumn(ContentPane, sideBySide ? 1 : 0);
+            ShowList.Margin = new Thickness(0, sideBySide ? 0 : 30, 0, 0);
+
+            ArrangeTabs(sideBySide);
+        }
+
+        private void ArrangeTabs(bool stacked)
+        {
+            var rows = new RowDefinitionCollection();
+            var columns = new ColumnDefinitionCollection();
+            if (stacked)
+            {
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (var i = 0; i < TabCells.Length; i++)
+                {
+                    rows.Add(new RowDefinition { Height = GridLength.Auto });
+                    // Fixed height, so the tabs do not shift when a hidden line becomes visible.
+                    rows.Add(new RowDefinition { Height = new GridLength(TabLineHeight) });
+                }
+            }
+            else
+            {
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+                for (var i = 0; i < TabCells.Length; i++)
+                {
+                    columns.Add(new ColumnDefinition { Width = GridLength.Star });
+                }
+            }
+            TabsGrid.RowDefinitions = rows;
+            TabsGrid.ColumnDefinitions = columns;
+
+            for (var i = 0; i < TabCells.Length; i++)
+            {
+                var row = stacked ? 2 * i : 0;
+                var column = stacked ? 0 : i;
+                Grid.SetRow(TabCells[i], row);
+                Grid.SetColumn(TabCells[i], column);
+                Grid.SetRow(TabLines[i], row + 1);
+                Grid.SetColumn(TabLines[i], column);
+                TabCells[i].Padding = stacked ? new Thickness(0, 12, 0, 6) : new Thickness(0, 30, 0, 13);
+            }
+        }
+
+        /// <summary>
+        /// Builds one tab cell; ArrangeTabs gives it its place and padding. Every call makes its
+        /// own TapGestureRecognizer, so each tab fires only the handler passed for it.
+        /// </summary>
+        private Grid CreateTab(string textKey, string opacityPath, EventHandler tapped)
         {
             var tab = new Grid();
-            Grid.SetRow(tab, 0);
-            Grid.SetColumn(tab, column);
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += tapped;
             tab.GestureRecognizers.Add(tapGesture);
@@ -166,7 +262,7 @@
             {
                 Text = Translate("MutualFundResources", textKey),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 30, 0, 13)
+                Margin = new Thickness(0)
             };
             label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Action");
             // Opacity binds to a page-state path named by the caller, so dimming of unselected
@@ -176,20 +272,18 @@
             return tab;
         }
 
-        private static BoxView CreateTabLine(int column, string visiblePath)
+        private static BoxView CreateTabLine(string visiblePath)
         {
             var line = new BoxView
             {
                 Color = (Color)Application.Current.Resources["ReddishGrayColor"],
-                HeightRequest = 2.1,
+                HeightRequest = TabLineHeight,
                 WidthRequest = 80,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0)
             };
-            // Row 1 sits under the tab labels in row 0; each column gets its own line, and its
-            // bound visibility decides which tab shows as selected.
-            Grid.SetRow(line, 1);
-            Grid.SetColumn(line, column);
+            // ArrangeTabs puts each line in the row under its own tab; the bound visibility
+            // decides which tab shows as selected.
             line.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
             return line;
         }
